Saving a document can fail when a nested object has a list property declared ahead of one of its plain values. As soon as that list holds an element, writing the next plain value throws and the whole save is lost. Such objects should be written whatever order their properties come in, and objects that already save correctly must produce exactly the same text as today.

The method that writes a nested object opens an element named after `parentProperty` and walks the properties of that type once, in whatever order `GetProperties` returns them. A list property is written on the spot, one `elsGenerateList` call per element, and anything else goes to `elsGenerateDocumentSectionProperty`, which writes it as an attribute on the open element. `XmlWriter` only accepts attributes while the start tag is still open. Once a list element has been written as a child, the start tag is closed and the next `WriteAttributeString` throws `InvalidOperationException`.

Take a nested object with a list `Entries` followed by a string `Name` set to "Door". With two entries, the present loop writes two children and then throws on `Name`. With no entries it writes no child, so `Name="Door"` goes through. The same type therefore saves or fails depending on its data, which makes the fault easy to miss. With the new lines, the two-entry object gets `Name="Door"` on its element and then its two children. If `Name` is declared before `Entries`, both versions write the same thing.

I keep the single pass over the properties and the same test for what counts as a list, but list properties are only collected during that pass. Scalars are written immediately, and a second loop writes the elements of the collected lists afterwards. Reordering the properties in the data model would also avoid the exception, but it would leave the writer relying on declaration order, which reflection does not promise to preserve. Wrapping each list in an element of its own would not help either, since that is still child content, and it would change the stored text for objects that save today.

The stored form matters because saved documents have to stay readable. Scalars keep their order among themselves, lists keep theirs, and elements still sit directly inside the parent element with no wrapper. Any object the present loop can write has no scalar after a non-empty list, so moving lists to the end cannot alter its text. The exclusion of `string` stays, so strings remain attributes. A list property that is null still throws when it is enumerated, as it does now; deciding what a missing list should look like is a separate question. The comment at the top of the method should state the attribute-then-children order, because the output now depends on it deliberately.

A test should use a nested type that declares a non-empty list before a scalar, and check that the scalar appears as an attribute and every element follows as a child in list order. A second case with the scalar declared first should pin the current text exactly. Two lists with a scalar between them are worth covering too, to show that elements of the first list still precede those of the second. The writer is private, so such tests probably have to go through one of the public save methods.

@@ -534,7 +534,8 @@
         private void elsGenerateDocumentSectionProperties(XmlWriter xmlWriter, Object data, PropertyInfo parentProperty)
         {
             // Writes a child element named after parentProperty that holds the nested object's
-            // values, both scalars and list elements.
+            // values: scalars as attributes first, then list elements as children, whatever order
+            // the type declares them in.
             xmlWriter.WriteStartElement(parentProperty.Name);                             // Open Tag ParentProperty.Name
 
             // A nested object that is not set, as a file of an older version leaves it, gives an
@@ -546,23 +547,31 @@
                 return;
             }
 
+            // XmlWriter rejects an attribute once the element has child content, so list
+            // properties are held back until every scalar has been written.
+            List<PropertyInfo> listProperties = new List<PropertyInfo>();
+
             foreach (var nestedProperty in parentProperty.PropertyType.GetProperties())
             {
-                // string is excluded because it is an IEnumerable<char>. For other enumerables,
-                // each element is written as ELSSub directly inside this element, with no wrapper
-                // named after the list property.
+                // string is excluded because it is an IEnumerable<char>.
                 if (isGenericListType(nestedProperty.PropertyType) && nestedProperty.PropertyType != typeof(string))
                 {
-                    foreach (var element in (IEnumerable)nestedProperty.GetValue(parentValue))
-                    {
-                        elsGenerateList(xmlWriter, element);
-                    }
+                    listProperties.Add(nestedProperty);
                 }
                 else
                 {
                     elsGenerateDocumentSectionProperty(xmlWriter, nestedProperty, parentValue);
                 }
-
+            }
+
+            // Each element is written as ELSSub directly inside this element, with no wrapper
+            // named after the list property.
+            foreach (var listProperty in listProperties)
+            {
+                foreach (var element in (IEnumerable)listProperty.GetValue(parentValue))
+                {
+                    elsGenerateList(xmlWriter, element);
+                }
             }
 
             xmlWriter.WriteEndElement();                                                  // Close Tag ParentProperty.Name
